A slot holding a locked item does not keep its locked look. Expanding it fades the piece to full opacity, so it looks owned, and an item set during that fade suffers the same. Collapsing or resetting leaves the lock drawn, and setting an item on a collapsed slot puts the piece and lock over the button icon.

A locked piece should stay half-transparent with its lock whenever the slot is expanded. A collapsed slot should show neither, and an item set then should appear only at the next expansion. Setting a slot up again should forget the old lock. Fade lengths stay as they are.

The locked look is written in exactly one place today, the three-argument SetItem. For a locked item it puts lockIcon.alpha at 1 and customizeIcon.alpha at 0.5, and for an unlocked one it uses 0 and 1. Nothing records which case applied, so anything that touches those sprites afterwards works without knowing whether the item is locked.

Activate is the first thing to get it wrong. It finishes by tweening customizeIcon to Color.white, which has an alpha of 1, over 0.2 seconds. Suppose SetItem runs with "Necklace_SleepingBeauty" and unlocked false, and the slot is then expanded. The piece starts at 0.5 and ends at 1. The lock is still at 1, so the player sees a lock on top of a piece that looks fully available.

Calling in the other order does not escape the problem if the calls come close together. When the slot is expanded first and SetItem arrives during the 0.2 second fade, the direct write of 0.5 lasts only until the tween next writes its own colour, and the tween still heads for 1. An item set after the fade has finished keeps its 0.5, so the result depends on timing, which is a poor property for a visual state.

Collapsing has the opposite gap. DeActivate and Reset clear the sparkles, both flourishes and the glint, and fade customizeIcon to Color.clear, but neither of those passages touches lockIcon. Its alpha therefore stays at 1 after a locked item collapses, whereas Init does set it to 0 for a fresh slot. If the lock sprite hangs under the expanded content it is probably hidden with it, but that depends on how each scene is assembled, and the slot should not rely on it.

The last case is SetItem on a slot that is already collapsed. It raises customizeIcon.alpha to 1 or 0.5 regardless, so the piece is drawn together with the button icon. After an earlier collapse it is worse: Color.clear is zero in every channel, so raising only the alpha should give a dark silhouette of the piece instead of the piece itself.

All of these share one cause: the lock is a fact about the item, but it is stored only as the current opacity of two sprites. I want the slot to remember the fact in a private isLocked field and derive the opacities from it whenever the expanded look is shown. SetItem records it, Activate reads it, and collapsing leaves it alone so that the next expansion can bring the lock back.

A smaller fix would be to have Activate read customizeIcon.alpha and tween to that value. It fails as soon as the slot has collapsed once, because the alpha is then on its way to 0 or already there, and the next expansion would aim for an invisible piece. Inferring the lock from lockIcon.alpha has the same flaw once collapsing properly hides the lock. A separate field is the only source that survives both looks.

For an item set on an expanded slot I keep the immediate write of the opacity, so a caller reading customizeIcon.alpha straight after SetItem still gets 0.5 or 1. Then I start the piece's tween again with the colour that matches. As I understand NGUI, TweenColor.Begin reuses the tween already on the object and starts from the current colour, so the running fade is redirected instead of competing with a second one. With a locked item arriving halfway through the expansion, the alpha goes to 0.5 and stays there while the colour channels finish reaching white. I restart only the piece's tween, since the button icon's fade has nothing to do with the item.

For an item set on a collapsed slot, SetItem stores the lock and the sprite name and leaves the opacities alone. With the same locked necklace, a settled collapsed slot keeps lockIcon.alpha and customizeIcon.alpha at 0, where today they become 1 and 0.5. Expanding then sets the lock to 1 and fades the piece to 0.5. One visible consequence is that a piece set before expansion now fades in from transparent instead of being drawn already, which fits the cross-fade with the button icon.

The two icon tweens appear three times with the same pair of targets swapped around, so I put them in one method that takes the wanted look and a duration. The look is passed in explicitly instead of being read from isActive, so the method does not depend on when the caller flips that flag. Expanding and DeActivate pass 0.2 seconds and Reset passes 0.1, matching the present durations. Color.clear stays the target for whichever icon is leaving.

Hiding the overlays gets the same treatment. Init, DeActivate and Reset each clear the same four sprites, and the lock is missing from two of those lists, which is how the gap arose. A single HideOverlays that includes the lock keeps the lists from drifting apart again. The lock disappears at once on collapse, as the sparkles and flourishes do, while the piece still fades out.

Init also has to clear the remembered lock. Today it zeroes lockIcon.alpha, so a slot set up again for another category starts with no lock. If the field kept its value, expanding that slot before a new item is set would show the previous item's lock, a regression the memory itself would introduce. A slot that never receives an item keeps isLocked false, so it still expands to a fully opaque piece with no lock, exactly the target it has now.

Callers should need no changes. The carriage and dance screens check isActive before expanding a slot and call DeActivate to collapse it, and the public signatures they use stay the same. The dress-up tests read customizeIcon.spriteName and expect a lock opacity of 1 for a necklace; that holds on an expanded slot whichever of SetItem and Activate comes first. I still have to check that the necklace is expanded when that assertion runs, since a collapsed slot now deliberately reports 0.

Tests should pin the order of calls as much as the values. A locked item set before expansion should end at 0.5 with the lock at 1, and so should one set partway through the fade once enough time has passed. Collapsing and Reset should each bring the lock to 0, and expanding again without a new SetItem should restore 1 and 0.5. An item set while collapsed should leave both opacities alone but change the sprite name, and Init followed by expansion should show no lock. An unlocked item should still end at 1 throughout.

@@ -4,6 +4,9 @@
  * gives it the collapsed look, Activate and DeActivate switch between the two looks, and Reset
  * snaps it back to collapsed. Arrow clicks are forwarded through onClickUp and onClickDown only
  * while isActive, and the owner hooks and unhooks those actions around each activation.
+ * The slot remembers whether its item is locked. The lock and the half-transparent piece belong to
+ * the expanded look only: collapsing hides them, expanding brings them back, and SetItem on a
+ * collapsed slot decides only what the next activation shows.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,25 @@
 	/// </summary>
 	private const float SHINE_ANIMATION_INTERVAL = 2.5f;		
 	
+	/// <summary>
+	/// Opacity of the expanded piece while its item is unlocked, and while it is locked.
+	/// </summary>
+	private const float UNLOCKED_ICON_ALPHA = 1.0f;
+	private const float LOCKED_ICON_ALPHA = 0.5f;
+	
+	/// <summary>
+	/// Seconds the icons take to cross-fade when the slot expands or collapses, and when Reset
+	/// snaps it back.
+	/// </summary>
+	private const float ICON_FADE_TIME = 0.2f;
+	private const float ICON_SNAP_TIME = 0.1f;
+	
+	/// <summary>
+	/// Whether the item last given to SetItem is locked. Kept while the slot is collapsed, so that
+	/// the next activation can show it.
+	/// </summary>
+	private bool isLocked;
+	
 	public GameObject bgSprite;
 	public UISpriteAnimation bgSpriteAnim;
 	
@@ -63,12 +85,10 @@
 		downButton.collider.enabled = false;
 		
 		customizeIcon.alpha = 0;
-		lockIcon.alpha = 0;
-		
-		sparkles.GetComponent<UISprite>().alpha = 0;
-		flourishTop.GetComponent<UISprite>().alpha = 0;
-		flourishBottom.GetComponent<UISprite>().alpha = 0;
-		btnGlint.GetComponent<UISprite>().alpha = 0;
+		HideOverlays();
+		
+		// A slot that is set up again must not carry over the lock of its earlier item.
+		isLocked = false;
 		
 		expandedContent.SetActiveRecursively(false);
 	}
@@ -109,16 +129,21 @@
 	
 	/// <summary>
 	/// A locked item shows the lock and a half-transparent icon; the two-argument overload always
-	/// treats the item as unlocked.
+	/// treats the item as unlocked. On a collapsed slot the lock is only remembered, and the next
+	/// activation shows it.
 	/// </summary>
 	public void SetItem( int itemID, string sprName, bool unlocked )
 	{
-		if(unlocked){
-			lockIcon.alpha = 0.0f;
-			customizeIcon.alpha = 1.0f;
-		}else{
-			lockIcon.alpha = 1.0f;
-			customizeIcon.alpha = 0.5f;
+		isLocked = !unlocked;
+		
+		// A collapsed slot shows its button icon alone, so the item must not appear over it.
+		if(isActive){
+			ShowLock();
+			
+			// The opacity changes at once. The tween gets the same colour, because an expand fade
+			// that is still running would otherwise carry on to the previous item's opacity.
+			customizeIcon.alpha = GetItemColor().a;
+			TweenColor.Begin( customizeIcon.gameObject, ICON_FADE_TIME, GetItemColor() );
 		}
 	
 		customizeIcon.spriteName = sprName;
@@ -155,8 +180,52 @@
 		flourishBottom.Play();
 		flourishTop.Play();
 				
-		TweenColor.Begin(buttonIcon.gameObject, 0.2f, Color.clear );
-		TweenColor.Begin(customizeIcon.gameObject, 0.2f, Color.white );
+		ShowLock();
+		FadeIcons(true, ICON_FADE_TIME);
+	}
+	
+	/// <summary>
+	/// Cross-fades to the piece when expanded, or back to the button icon when collapsed. The piece
+	/// stops at the opacity its lock calls for.
+	/// </summary>
+	private void FadeIcons( bool expanded, float duration )
+	{
+		Color buttonColor = expanded ? Color.clear : Color.white;
+		Color itemColor = expanded ? GetItemColor() : Color.clear;
+		
+		TweenColor.Begin( buttonIcon.gameObject, duration, buttonColor );
+		TweenColor.Begin( customizeIcon.gameObject, duration, itemColor );
+	}
+	
+	/// <summary>
+	/// Colour of the expanded piece: untinted, and half-transparent while its item is locked.
+	/// </summary>
+	private Color GetItemColor()
+	{
+		float alpha = isLocked ? LOCKED_ICON_ALPHA : UNLOCKED_ICON_ALPHA;
+		return new Color(1.0f, 1.0f, 1.0f, alpha);
+	}
+	
+	/// <summary>
+	/// Shows or hides the lock to match the remembered item. Only meant for an expanded slot.
+	/// </summary>
+	private void ShowLock()
+	{
+		lockIcon.alpha = isLocked ? 1.0f : 0.0f;
+	}
+	
+	/// <summary>
+	/// Hides everything that is drawn over a slot only while it is expanded, apart from the piece
+	/// itself, which fades. The remembered lock is left alone.
+	/// </summary>
+	private void HideOverlays()
+	{
+		lockIcon.alpha = 0;
+		
+		sparkles.GetComponent<UISprite>().alpha = 0;
+		flourishTop.GetComponent<UISprite>().alpha = 0;
+		flourishBottom.GetComponent<UISprite>().alpha = 0;
+		btnGlint.GetComponent<UISprite>().alpha = 0;
 	}
 	
 	/// <summary>
@@ -196,10 +265,7 @@
 		isActive = false;
 
 		StopSheenAnim();
-		sparkles.GetComponent<UISprite>().alpha = 0;
-		flourishTop.GetComponent<UISprite>().alpha = 0;
-		flourishBottom.GetComponent<UISprite>().alpha = 0;
-		btnGlint.GetComponent<UISprite>().alpha = 0;
+		HideOverlays();
 		
 		upButton.collider.enabled = false;
 		downButton.collider.enabled = false;
@@ -213,8 +279,7 @@
 		
 		expandedContent.SetActiveRecursively(false);
 
-		TweenColor.Begin( buttonIcon.gameObject, 0.2f, Color.white );
-		TweenColor.Begin( customizeIcon.gameObject, 0.2f, Color.clear );
+		FadeIcons(false, ICON_FADE_TIME);
 	}
 	
 	/// <summary>
@@ -230,10 +295,7 @@
 
 		bgSpriteAnim.Rewind();
 		
-		sparkles.GetComponent<UISprite>().alpha = 0;
-		flourishTop.GetComponent<UISprite>().alpha = 0;
-		flourishBottom.GetComponent<UISprite>().alpha = 0;
-		btnGlint.GetComponent<UISprite>().alpha = 0;
+		HideOverlays();
 		
 		upButton.collider.enabled = false;
 		downButton.collider.enabled = false;
@@ -243,7 +305,6 @@
 		
 		expandedContent.SetActiveRecursively(false);
 		
-		TweenColor.Begin( buttonIcon.gameObject, 0.1f, Color.white );
-		TweenColor.Begin( customizeIcon.gameObject, 0.1f, Color.clear );
+		FadeIcons(false, ICON_SNAP_TIME);
 	}
 }
